Log entries disappear without trace when the log file cannot be written at that moment, for instance while another logger for the same sensor has it open. They can also vanish when a logger is disposed right after creation. The file is reopened for every entry too, although this class is meant for frequent, small writes.

Accepted entries should survive a temporary failure and reach the file in order, even if they contain invalid characters. A long outage must not exhaust memory, and the log should say how many entries are missing. A permanently unwritable file must not keep the process alive after disposal.

The writer thread takes one entry from the queue, opens the log file with File.AppendText, writes that entry and closes the file again. If opening or writing throws, the inner catch reports to StaticLogger and the loop moves on. By then the entry has already left the queue, so nothing can write it later. The existing comment says as much: a write failure loses only that entry.

That would be tolerable if failures were exotic, but the constructor's own summary describes an ordinary way to get one. Two loggers for the same sensor created within the same second share a file name. File.AppendText lets others read the file while it is open, but not write to it, so when both writer threads want the file at once, one of them gets a sharing violation. An editor or a copy tool that briefly locks the file has the same effect.

The report does not help either. StaticLogger is a readonly field set to null, so the WriteError call behind the null-conditional operator never runs. The log simply has a hole, and a reader cannot tell that anything is missing. For a file whose purpose is diagnosis, that is the worst part.

There is a second way to lose entries, at the other end of the logger's life. LogWriterThread reads m_LogQueue when it starts running, and Dispose sets that field to null. If Dispose wins the race, the thread sees null and returns, and the queue with at least the "Log file created" entry is dropped. Copying the field to a local inside the thread protects the draining, but not the moment before the copy. Handing the queue to the thread from the constructor closes that gap, because the local is read before anybody else can hold the object.

For the failures themselves, the smallest idea is to retry the single entry in place. I don't favour it: while one entry is being retried, the rest pile up in an unbounded BlockingCollection, and afterwards the file is still opened once for each of them. Keeping one writer open for the logger's whole life would remove the reopening, but it would lock out the second logger permanently instead of briefly. So I keep the open-and-close pattern and apply it to a group of entries.

The thread therefore owns a Queue of pending entries. When it is empty, the thread blocks until an entry arrives, then also takes whatever else was queued at that moment. The count is read once before that loop, so a busy producer cannot keep the thread collecting forever. There is no artificial delay: on a quiet logger a batch is one entry and is written at once, while a burst shares one opening of the file.

Pending entries are cleared only after the using block has closed the writer without an exception. Closing flushes the last buffered text, so success has to include it. After a failure the thread sleeps for 500 milliseconds, picks up newer entries behind the old ones and tries again. Because everything goes through one first-in, first-out queue on one thread, the order of entries is preserved.

Take three entries A, B and C, with the file locked while A and B are handled and free again for C. Today A and B each throw and are gone, and the file holds only C. With the new loop, A fails and stays pending; after the pause B and C are collected behind it, and if the lock is gone by then, one opening writes A, B and C.

Retrying needs a limit on memory. After a failed write I cut the pending queue down to 10000 entries, dropping the oldest and counting them. With 10003 pending, three go, and the next successful write starts with a warning line saying that 3 entries were lost at that point. The cut happens only after a failure, so a large backlog on a healthy file is never shortened. The line stands where the gap is, which means its timestamp can be later than that of the entries following it; the class summary should say so, as it promises chronological order. It uses the same layout as every other entry, hence the shared FormatEntry.

It also needs a limit on time. This is a foreground thread, so endless retrying against a deleted folder would keep the process from ending. Once adding is complete, I count failed attempts and stop at the fifth, which with four pauses between them is about two seconds. Failures before disposal do not use up that allowance, and a success resets it.

Retrying also raises the question of an entry that can never be written. File.AppendText uses a strict UTF-8 encoding that throws on an unpaired surrogate. Today that costs one entry; in a retried batch it would block everything behind it. I open the StreamWriter with a UTF8Encoding that emits no byte order mark and substitutes the replacement character instead of throwing. Valid text produces the same bytes as before, and a damaged entry is now written with the bad character replaced.

One imperfection remains. If a write fails half way, say on a full disk, some text of the batch may already be in the file, and the retry writes the whole batch again. A repeated entry is easier to live with than a missing one, and truncating the file back would be risky when another logger may be appending to it. I state this in a comment so nobody mistakes it for an oversight.

The blocking call changes from Take to TryTake with an infinite timeout. Take signals the normal end by throwing, which is why the present loop wraps it and then checks IsCompleted to decide whether the exception matters. TryTake returns false once adding is complete and the queue is empty, so the outer catch has nothing left to do. Nothing changes in the public methods, so sensor classes that call Error, Warn and Debug with a tag, format and arguments are unaffected.

A test should hold the log file open exclusively, log a few entries, release it and check that all of them arrive once and in order. Another should dispose a logger immediately after constructing it and still find the creation entry. A third should keep the file locked past disposal and check that the writer thread ends. The lost-entries line deserves its own case, with more than 10000 entries logged during a lock and the reported number added to the surviving entries matching the total.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using AsyncPrimitives;
 
@@ -16,6 +18,10 @@
     ///
     /// A logger that does not exist on disk silently does not log anything. This allows easy disabling
     /// of user sensor logging.
+    ///
+    /// Entries that cannot be written are kept and tried again. If too many pile up, the oldest are
+    /// dropped and a warning line takes their place in the file. That line carries the time it was
+    /// written, so it can be later than the entries that follow it.
     /// </summary>
     public class Logger : IDisposable
     {
@@ -28,8 +34,23 @@
         private BlockingCollection<string> m_LogQueue;
 
         /// <summary>
+        /// Limits how many entries are kept for another attempt after a failed write.
+        /// </summary>
+        private const int MaxPendingEntries = 10000;
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Failed writes in a row after Dispose that make the writer thread give up.
+        /// </summary>
+        private const int MaxFinalAttempts = 5;
+
+        // Replaces invalid characters instead of throwing, so no entry can fail on every attempt.
+        private static readonly Encoding LogFileEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// The timestamp in the name has one-second resolution. Two loggers for the same sensor
-        /// created within the same second write to the same file.
+        /// created within the same second write to the same file. While one of them has it open,
+        /// the other keeps its entries and tries again.
         /// </summary>
         public Logger(string sensorName)
         {
@@ -48,15 +69,22 @@
             m_LogFilePath = Path.Combine(logFolderPath, logFileName);
 
             // This is a foreground thread, so it keeps the process alive until Dispose completes
-            // adding and the queue drains.
-            new Thread(LogWriterThread).Start();
+            // adding and the queue drains, or until the final write attempts have failed. The queue
+            // is handed over here because Dispose may set the field to null before the thread runs.
+            var logQueue = m_LogQueue;
+            new Thread(() => LogWriterThread(logQueue)).Start();
 
             Info("Log", $"Log file created for {sensorName}");
         }
 
+        private static string FormatEntry(Stage type, string tag, string message)
+        {
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {type}| {tag}| {message}{Environment.NewLine}";
+        }
+
         private void Log(Stage type, string tag, string message)
         {
-            var log = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {type}| {tag}| {message}{Environment.NewLine}";
+            var log = FormatEntry(type, tag, message);
             // Entries added after Dispose are dropped instead of throwing. The timestamp is taken
             // here, when the entry is added, not when it is written.
             if (m_LogQueue?.IsAddingCompleted == false)
@@ -109,7 +137,7 @@
 
         /// <summary>
         /// Nothing is flushed here. The writer thread keeps writing queued entries after Dispose
-        /// returns.
+        /// returns. If the file stays unwritable, it gives up after MaxFinalAttempts failed writes.
         /// </summary>
         public void Dispose()
         {
@@ -130,45 +158,74 @@
             m_LogQueue = null;
         }
 
-        private void LogWriterThread()
-        {
-            // The queue is copied to a local because Dispose sets the field to null while this
-            // thread still drains it.
-            var logQueue = m_LogQueue;
-            if (logQueue == null)
-                return;
-
-            while (!logQueue.IsCompleted)
-            {
-                try
+        private void LogWriterThread(BlockingCollection<string> logQueue)
+        {
+            var pending = new Queue<string>();
+            var lostEntries = 0;
+            var finalAttempts = 0;
+
+            while (CollectEntries(logQueue, pending))
+            {
+                if (TryWriteEntries(pending, lostEntries))
                 {
-                    var entry = logQueue.Take();
-                    try
-                    {
-                        // The file is opened and closed for each entry, so a write failure loses
-                        // only that entry and the loop goes on.
-                        using (var filestream = File.AppendText(m_LogFilePath))
-                        {
-                            filestream.Write(entry);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        var exception = $"Exception:{"Accessing Log File"}{Environment.NewLine}{e.Message}{Environment.NewLine}{e.StackTrace}";
-                        StaticLogger?.WriteError("Log", exception);
-                    }
+                    pending.Clear();
+                    lostEntries = 0;
+                    finalAttempts = 0;
+                    continue;
                 }
-                catch (Exception e)
+
+                // After Dispose the attempts are limited, because this thread keeps the process alive.
+                if (logQueue.IsAddingCompleted && ++finalAttempts >= MaxFinalAttempts)
+                    return;
+
+                for (; pending.Count > MaxPendingEntries; lostEntries++)
+                    pending.Dequeue();
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued entries to pending and waits for one only if nothing is pending yet.
+        /// Returns false when adding is complete and there is nothing left to write.
+        /// </summary>
+        private static bool CollectEntries(BlockingCollection<string> logQueue, Queue<string> pending)
+        {
+            string entry;
+            if (pending.Count == 0)
+            {
+                if (!logQueue.TryTake(out entry, Timeout.Infinite))
+                    return false;
+                pending.Enqueue(entry);
+            }
+
+            // The count is read once, so a busy producer cannot hold up the write.
+            for (var queued = logQueue.Count; queued > 0 && logQueue.TryTake(out entry); queued--)
+                pending.Enqueue(entry);
+            return true;
+        }
+
+        private bool TryWriteEntries(Queue<string> entries, int lostEntries)
+        {
+            try
+            {
+                // The file is opened and closed for each batch. A write that fails half way may
+                // leave some entries in the file, and the next attempt then repeats them.
+                using (var writer = new StreamWriter(m_LogFilePath, true, LogFileEncoding))
                 {
-                    // Once adding is complete and the queue is empty, Take throws, and that is the
-                    // normal way the loop ends. Only exceptions thrown before that point are
-                    // reported.
-                    if (!logQueue.IsCompleted)
-                    {
-                        var exception = $"Exception:{"Accessing Log Queue"}{Environment.NewLine}{e.Message}{Environment.NewLine}{e.StackTrace}";
-                        StaticLogger?.WriteError("Log", exception);
-                    }
+                    if (lostEntries > 0)
+                        writer.Write(FormatEntry(Stage.Second, "Log", $"{lostEntries} entries lost here, log file could not be written"));
+
+                    foreach (var entry in entries)
+                        writer.Write(entry);
                 }
+                return true;
+            }
+            catch (Exception e)
+            {
+                var exception = $"Exception:{"Accessing Log File"}{Environment.NewLine}{e.Message}{Environment.NewLine}{e.StackTrace}";
+                StaticLogger?.WriteError("Log", exception);
+                return false;
             }
         }
     }
